The Excel export of the audit report always writes the old normal workbook format, whatever file name the user picks in the save dialog. Someone who types a name ending in .xlsx still has the old format requested, so name and content disagree, and large reports are held to that format's row and column limits. Let users save the report as an Excel workbook (.xlsx) or an Excel binary workbook (.xlsb): offer both in the save dialog after the existing choices, and write the format that the chosen extension names. Every other file name must keep exporting exactly as it does today.

ExportToExcel takes its dialog filter from a single lookup string and later calls wb.SaveAs with sfd.FileName and a fixed XlFileFormat.xlWorkbookNormal. The two arguments are unrelated: the user controls the path, but nothing about that path reaches the format. That is the whole cause. The dialog lets someone type any extension they like, and the call answers each of them with the same format.

Take GSTR9C.xlsx as an input. Under the present lines SaveAs receives that path together with xlWorkbookNormal, the older workbook type. Depending on its version, Excel probably either refuses the pair or writes a file whose content does not fit its extension, and neither is what the user asked for. With the new lines the same path gives xlOpenXMLWorkbook, so extension and content agree. For GSTR9C.xls the format is xlWorkbookNormal before and after, so that export does not move at all.

The format has to follow the file name, and I prefer that to reading which filter entry is selected in the dialog. A user can leave the first entry selected and type .xlsx by hand, or select the .xlsx entry and type .xls. Going by the filter index would recreate the same mismatch in both cases. It would also tie the code to how many entries the lookup string holds, which I do not want to depend on. The extension of the final path is the one thing that Windows and Excel will both look at later, so it should decide.

Simply switching the constant to xlOpenXMLWorkbook is the other obvious route, and it is wrong. It would turn the mismatch round for everyone who saves under .xls today. The older format therefore stays as the fallback: anything that is not .xlsx or .xlsb, including an unfamiliar ending such as .2024 or no extension at all, goes out as xlWorkbookNormal just as it does now. The comparison ignores case, because Windows file names do, and REPORT.XLSX should behave like report.xlsx.

For the dialog I append two entries to the existing filter text and do not replace it. The looked-up entries stay first and the dialog still starts on the first one, so a user who just types a name and presses Save sees the same default. This relies on the lookup string being a complete filter of description and pattern pairs, which it has to be already for the dialog to accept it. Whether it happens to list one of the two new types still has to be checked. A duplicate entry would be untidy but harmless, since the format comes from the name.

I include .xlsb because it costs one more branch and suits very large reports: it shares the larger sheet size of .xlsx and is usually smaller on disk. I leave out macro and text formats. The export carries no macros, and a text format would lose the layout that makes the report readable. Both new formats need Excel 2007 or later on the machine, while the older choice makes no new demand.

The remaining SaveAs arguments stay as they are, including exclusive access, and so does the order of work around the call. ExportToExcel keeps its signature, and the form calls it without arguments, so callers need nothing new. Three comments would become false or incomplete: the file header's closing sentence about the chosen path, the method summary, and the note above SaveAs that speaks of the normal workbook format. They have to change along with the behaviour.

Tests should pin down the mapping from name to format, which needs no running Excel: .xlsx, .XLSX and .xlsb give their own formats, while .xls, an unknown extension and a bare name give xlWorkbookNormal. A path with a dot in a folder name but none in the file name is worth a case too, because it must still fall back. By hand, I would export once per type, open each file, and confirm that Excel raises no warning about the extension.

@@ -6,7 +6,8 @@
  * through COM interop: each method starts its own instance, works on one file and quits it. The
  * Excel export first rewrites the browser's form controls as static markup. It then writes the
  * page HTML to a file under the startup folder, navigates the browser again, and has Excel open
- * that file and save it to the user's chosen path.
+ * that file and save it to the user's chosen path, in the workbook format that the extension of
+ * that path names.
  */
 using System;
 using System.Collections;
@@ -157,14 +158,20 @@
 
         #endregion
         #region Excel
+        // Extra save dialog entries, appended to the looked-up filter. Each extension listed here
+        // needs its own branch in GetWorkbookFormat.
+        private const string AdditionalWorkbookFilters = "|Excel Workbook (*.xlsx)|*.xlsx|Excel Binary Workbook (*.xlsb)|*.xlsb";
+
         /// <summary>
         /// Cancelling the save dialog does nothing. Otherwise a wait screen stays up until the
-        /// workbook has been saved.
+        /// workbook has been saved. The extension of the chosen file name decides the workbook
+        /// format, whichever filter entry is selected.
         /// </summary>
         private void ExportToExcel()
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = StringTable.LookupString(940563);
+            // The looked-up entries stay first, so the dialog still starts on the same one.
+            sfd.Filter = StringTable.LookupString(940563) + AdditionalWorkbookFilters;
             if (sfd.ShowDialog() == DialogResult.OK)
             {
                 Alert.ShowWaitScreenDisplay();
@@ -231,9 +238,10 @@
                 xcelApp = new Microsoft.Office.Interop.Excel.Application();
                 // Excel opens the written HTML file as a workbook.
                 wb = xcelApp.Workbooks.Open(Application.StartupPath + StringTable.LookupString(941373), Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
-                // Saves in the normal workbook format to the path picked in the dialog, with
+                // Saves to the path picked in the dialog, in the format its extension names, with
                 // exclusive access.
-                wb.SaveAs(sfd.FileName, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                Microsoft.Office.Interop.Excel.XlFileFormat workbookFormat = GetWorkbookFormat(sfd.FileName);
+                wb.SaveAs(sfd.FileName, workbookFormat, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlExclusive, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
                 wb.Close(Type.Missing, Type.Missing, Type.Missing);
                 xcelApp.Quit();
                 ReleaseComObject(wb);
@@ -246,6 +254,26 @@
         }
 
         /// <summary>
+        /// Returns the Excel format that fits the extension of fileName, ignoring case. For
+        /// example, "report.XLSX" gives the Open XML workbook format. Any other extension, or
+        /// none, gives the normal workbook format.
+        /// </summary>
+        private static Microsoft.Office.Interop.Excel.XlFileFormat GetWorkbookFormat(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                return Microsoft.Office.Interop.Excel.XlFileFormat.xlOpenXMLWorkbook;
+            }
+            if (string.Equals(extension, ".xlsb", StringComparison.OrdinalIgnoreCase))
+            {
+                // xlExcel12 is Excel's name for the binary workbook format.
+                return Microsoft.Office.Interop.Excel.XlFileFormat.xlExcel12;
+            }
+            return Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal;
+        }
+
+        /// <summary>
         /// Marshal.ReleaseComObject lowers the wrapper's reference count. A failure shows a message
         /// box, and every call forces a garbage collection in finally.
         /// </summary>
